The workflow selection page ignores a workflow that the sample sheet already carries. When the page first opens with nothing pressed, it always presses the first button and writes that workflow to the sheet, replacing whatever was there. On later visits, the button that happens to be pressed wins over the sheet in the same way. The page should start from the sheet's own workflow whenever it offers that workflow, and show it as the selected button. Otherwise an earlier choice is silently lost. Sheets with no workflow, or with one this page does not offer, should behave as they do today.

The page only ever writes the workflow to the sheet; neither place that settles the selection looks at what the sheet already holds. In OnLoad, when no button is selected, `_buttons[0]` is marked selected and clicked. As the comment there says, the click runs workflowButtonClicked, so the sheet receives that default. In Loaded, the selected button is pushed back onto the sheet, again with no look at its current value. So a sheet that arrives with a choice of its own loses it without the user touching anything.

Take a page with two buttons, A at index 0 and B at index 1, and a sheet whose Workflow is the object in B's Tag. Today OnLoad finds nothing selected, presses A, and the sheet ends up with A. With the change, the lookup finds B, B is selected and clicked, and the sheet keeps B. With a sheet whose Workflow is null and whose Application is empty, the lookup gives null, the fallback is `_buttons[0]`, and A is pressed exactly as now.

The lookup needs a clear rule for what counts as a match. UpdateSheetBasedOnButton stores the button's Tag in Workflow and the button's Text in Application, so those are the two values to compare in the other direction. I treat Workflow as the firm answer and compare it by reference with each Tag. Only when Workflow is null do I fall back to comparing Application with the button text. If Workflow is set but belongs to no button here, I return null even if the name happens to agree, because the sheet then holds a definition this page does not offer, and guessing from a label could hide that.

Comparing by reference rests on the sheet holding the same definition objects that the buttons carry. That is true for anything this page wrote itself, and probably true for the rest of the program, though it should be checked if sheets are ever filled from definitions built separately. If the objects differ, the lookup finds nothing and the page falls back to what it does today, so the worst case is no improvement.

In OnLoad I keep the existing sequence of setting Selected and then calling PerformClick, and change only which button receives it. The click is what enables Next and fills the sheet, so replacing it with a direct assignment would risk leaving Next disabled. Clicking the matching button simply writes the same workflow back, and it also fills in Application from the button text if only Workflow had been set.

Loaded needs the same respect for the sheet, or the first visit would be right and a later one wrong. If B is the sheet's workflow but A is still pressed, Loaded now moves the selection to B before the loop runs, so the loop writes B and not A. I clear the other buttons explicitly, since the comment there notes that with several selected the last one in control order sets the sheet. If the match is already selected, or there is no match, the loop proceeds as before.

I deliberately leave Loaded alone when no button is pressed yet. Should it run ahead of OnLoad, selecting a button there would make OnLoad believe the default had been handled, and the click that enables Next would never happen. Requiring that some button is already selected keeps the first selection entirely in OnLoad, whichever of the two runs first. The wizard constructs this page with its own sheet object, so other steps can probably alter that sheet between visits. It still has to be checked that none of them writes a placeholder workflow from this page, because that would now take precedence over the pressed button.

A test should cover a sheet preset to the second workflow, one with only the application name set, an empty sheet, and one holding a workflow the page does not offer; the last two must still land on the first button. A further case should press A, set the sheet to B, call Loaded, and expect B alone to be selected and the sheet to hold B.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Constructor, must pass an instance of the in-memory SampleSheet object
         /// </summary>
-        /// <param name="sheet"></param>
+        /// <param name="sheet">the sheet to fill in; if it already carries a workflow offered on this
+        /// page, that workflow is preselected</param>
         public NovaSeqWorkflowSelectForm(SampleSheet sheet)
         {
             // Must run first, because gbWorkflow is created here and is used by the button loop
@@ -83,11 +84,12 @@
             {
                 if (_buttons.All(b => !b.Selected))
                 {
-                    // Applies only when nothing is selected yet. PerformClick runs
-                    // workflowButtonClicked so the sheet receives the default workflow and Next is
-                    // enabled.
-                    _buttons[0].Selected = true;
-                    _buttons[0].PerformClick();
+                    // Applies only when nothing is selected yet. The workflow already on the sheet
+                    // is preferred, the first button is the default. PerformClick runs
+                    // workflowButtonClicked so the sheet receives the workflow and Next is enabled.
+                    ThreeStateButton initialButton = FindButtonForSheet() ?? _buttons[0];
+                    initialButton.Selected = true;
+                    initialButton.PerformClick();
                 }
             }
         }
@@ -118,9 +120,18 @@
 
         #region Form loaded
         /// Loop through all of the workflow buttons, look to see which workflow is actually
-        /// selected and update the internal sheet accordingly
+        /// selected and update the internal sheet accordingly. A workflow of this page that is
+        /// already on the sheet takes precedence over the button pressed earlier.
         public override void Loaded()
         {
+            // With no button selected yet, the first selection is left to OnLoad, which also
+            // enables Next.
+            ThreeStateButton sheetButton = FindButtonForSheet();
+            if (sheetButton != null && !sheetButton.Selected && _buttons.Any(b => b.Selected))
+            {
+                SelectOnly(sheetButton);
+            }
+
             // If several buttons are selected, the last one in control order sets the sheet.
             foreach (object obj in gbWorkflow.Controls)
             {
@@ -130,6 +141,34 @@
                     // a selected button was found
                     UpdateSheetBasedOnButton(button);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the button for the workflow that the sheet already carries.
+        /// </summary>
+        /// <returns>the matching button, or null if this page does not offer that workflow</returns>
+        private ThreeStateButton FindButtonForSheet()
+        {
+            if (_sheet.Workflow != null)
+            {
+                return _buttons.FirstOrDefault(b => ReferenceEquals(b.Tag, _sheet.Workflow));
+            }
+
+            // No workflow object on the sheet, so go by the application name if there is one.
+            if (string.IsNullOrEmpty(_sheet.Application))
+            {
+                return null;
+            }
+            return _buttons.FirstOrDefault(b => b.Text == _sheet.Application);
+        }
+
+        // Selects the given button and clears all the others
+        private void SelectOnly(ThreeStateButton button)
+        {
+            foreach (ThreeStateButton other in _buttons)
+            {
+                other.Selected = (other == button);
             }
         }
 
